Generating a promotion bill code fails with an exception in two cases that should be ordinary. One is when the lookup for the largest code returns no rows. The other is when the stored value is too short to hold a date and a counter. No rows should give an empty code, as the later row check already intends. A value that is too short should start today's numbering at 001, so one odd record cannot block new bills. Both ways of asking for a code must behave alike. Well-formed codes, an empty stored value and the special "-1" remainder must give the results they give now.

Both GetNewCode and GetNewBillCode read `dt.Rows[0][0]` as soon as they have the table, to decide whether a largest code exists. If the table has no rows, that indexer throws before anything else runs. Yet further down each method is prepared for this case: GetNewBillCode tests `dt.Rows.Count > 0`, and the comment in GetNewCode says the code stays empty when the table has no rows. The intention is there, but the row check comes too late to matter.

The second failure is in the counter step. Once the first character is dropped, the only value kept away from the parsing is exactly "-1". Everything else goes straight to `maxCode.Substring(0, 8)`, which throws an ArgumentOutOfRangeException when fewer than eight characters remain. A hand-entered code or an old record in another form would be enough. As long as that value is the largest one the lookup returns, every request for a new code of that type fails in the same way.

A stored "-1" shows how easily this happens. The cell is not empty, so its first character is removed and `maxCode` becomes "1". That is not equal to "-1", so the comparison lets it through, and `Substring(0, 8)` throws on a one-character string. With the new lines, "1" is shorter than a date plus a counter, so on 7 June 2024 the suffix becomes "20240607001". A stored "P-1" still leaves "-1" after the first character, still skips the counter step and keeps its empty suffix. I leave that branch alone because it is a deliberate special case, and a caller might depend on it.

For the missing row I put `dt.Rows.Count > 0 &&` in front of the existing cell test in both methods. The short circuit means the cell is never touched when there is no row. The else branch then fills `maxCode` with its seed, the counter step runs harmlessly, and the later row check finally does what it was written for. I considered treating no rows as "no code yet" and handing out a first number, but that would contradict the check and the comment already in place. Returning an empty code is the outcome the code describes for itself.

For the short value, the choice is between failing with a clearer message and starting today's numbering. The existing rule for a largest code from another day is to begin again at "001", and text that holds no date is certainly not today's code. Putting it in the same group keeps one rule for everything that cannot be continued, and the user gets a usable code. Padding or trying to repair the text would mean guessing what somebody meant by it.

The boundary deserves care. Eight characters are enough for `Substring(0, 8)` to succeed, but then nothing is left for the counter, and `ToInt` receives an empty string. I have not checked what that extension returns for empty text, so I do not want to lean on it. The condition therefore sends any text of eight characters or fewer to "001", and only text with at least one character after the date reaches `ToInt`. I keep `ToInt` for the counter itself rather than swapping in another parser, because a different treatment of stray spaces could change the numbers of codes that work today.

The counter step is the same in both methods, so I move it into one private static method, `NextPromoCodeSuffix`, and call it from each. Writing the length test twice would invite the two to drift apart, and the point here is that they behave alike. I do not merge the lookups as well, since the two actions ask for different types and that is a larger rearrangement than this problem needs. The header comment says the two methods repeat the counter logic, so it has to change too.

Normal values come out as before. On 7 June 2024 a `maxCode` of "20240607007" matches today's date, its counter 7 becomes 8, and the suffix is "20240607008" under both the present and the new lines. A `maxCode` of "20240606015" belongs to the day before and gives "20240607001" either way. A counter of 999 still becomes "1000", because the "000" format only pads.

One small side effect is welcome. The present block reads the clock once for the comparison and again when it builds a restarted code. The helper reads it once and uses that value for both, so the comparison and the result cannot fall on different days. The seed for an empty cell stays as it is, and it still leads to "002". That looks odd beside the "001" restart, but it is an existing result that works, so I leave it out of this work.

A test should feed both methods a table with no rows and expect an empty code rather than an exception. It should then cover "-1", a lone "P", and "P" followed by today's date with no counter, all expecting today's date with "001". Today's "007" giving "008", yesterday's code giving "001", and "P-1" keeping its present result should be pinned beside them. I would also check how the page handles an empty code, since until now that case probably surfaced as a failed request.

@@ -3,8 +3,8 @@
  * "P" + yyyyMMdd + a three-digit daily counter, starting from the largest code that GetMaxBIllcode
  * returns. It forwards insert, clear, paging and price requests for a bill to the object from
  * getWEBEditionName(), always passing DBName, and also TypeUseruuID everywhere except in the code
- * lookup. GetNewCode and GetNewBillCode repeat the same counter logic and differ only in the type
- * they look up and in what they return.
+ * lookup. GetNewCode and GetNewBillCode share the counter step in NextPromoCodeSuffix and differ
+ * only in the type they look up and in what they return.
  */
 using BLL;
 using NPOI.HSSF.UserModel;
@@ -45,8 +45,9 @@
             //获取现有最大的编码
             string maxCode;
             // The first cell of the first row holds the current largest code; its first character
-            // is dropped so the rest is the date and the counter.
-            if (dt.Rows[0][0].ToString().NotNullOrEmpty())
+            // is dropped so the rest is the date and the counter. A table without rows has no cell
+            // to read; it takes the else branch, and the row check further down leaves code empty.
+            if (dt.Rows.Count > 0 && dt.Rows[0][0].ToString().NotNullOrEmpty())
             {
                 maxCode = dt.Rows[0][0].ToString().Substring(1);
             }
@@ -66,21 +67,7 @@
             // becomes just "P".
             if (maxCode != "-1")
             {
-                string datePart = maxCode.Substring(0, 8);
-                // Everything after the eight date digits is parsed as the counter.
-                int num1 = maxCode.Substring(8).ToInt();
-                // For example, a stored code of today + "007" yields today + "008". A counter of
-                // 999 becomes "1000", because the "000" format only pads and never truncates.
-                if (datePart == DateTime.Now.ToString("yyyyMMdd"))
-                {
-                    num1 += 1;
-                    suffixNumber = datePart + num1.ToString("000");//实现数字前补0
-                }
-                else
-                {
-                    // A largest code from an earlier day restarts the counter at "001".
-                    suffixNumber = DateTime.Now.ToString("yyyyMMdd") + "001";
-                }
+                suffixNumber = NextPromoCodeSuffix(maxCode);
             }
 
             // The code stays empty when the table has no rows.
@@ -107,6 +94,30 @@
 
 
         /// <summary>
+        /// 根据现有最大编码(已去掉首字符)生成下一个日期加流水号
+        /// </summary>
+        /// <param name="maxCode"></param>
+        /// <returns></returns>
+        private static string NextPromoCodeSuffix(string maxCode)
+        {
+            string today = DateTime.Now.ToString("yyyyMMdd");
+
+            // A largest code from another day restarts the counter at "001". So does a text that is
+            // too short to hold the eight date digits and at least one counter digit.
+            if (maxCode.Length <= today.Length || maxCode.Substring(0, today.Length) != today)
+            {
+                return today + "001";
+            }
+
+            // Everything after the eight date digits is parsed as the counter.
+            // For example, a stored code of today + "007" yields today + "008". A counter of
+            // 999 becomes "1000", because the "000" format only pads and never truncates.
+            int num1 = maxCode.Substring(today.Length).ToInt();
+            num1 += 1;
+            return today + num1.ToString("000");//实现数字前补0
+        }
+
+        /// <summary>
         /// 生成编号
         /// </summary>
         /// <returns></returns>
@@ -119,7 +130,7 @@
 
             //获取现有最大的编码
             string maxCode;
-            if (dt.Rows[0][0].ToString().NotNullOrEmpty())
+            if (dt.Rows.Count > 0 && dt.Rows[0][0].ToString().NotNullOrEmpty())
             {
                 maxCode = dt.Rows[0][0].ToString().Substring(1);
             }
@@ -135,17 +146,7 @@
 
             if (maxCode != "-1")
             {
-                string datePart = maxCode.Substring(0, 8);
-                int num1 = maxCode.Substring(8).ToInt();
-                if (datePart == DateTime.Now.ToString("yyyyMMdd"))
-                {
-                    num1 += 1;
-                    suffixNumber = datePart + num1.ToString("000");//实现数字前补0
-                }
-                else
-                {
-                    suffixNumber = DateTime.Now.ToString("yyyyMMdd") + "001";
-                }
+                suffixNumber = NextPromoCodeSuffix(maxCode);
             }
 
             if (dt.Rows.Count > 0)
